Sorting in the Veldenex ports grid is unreliable. Asking for the physical number column in descending order still gives ascending order, and the list then claims it is not sorted. Numbers in text columns sort as text, so "10" lands before "9". Every refresh throws away the sort the user chose. We want the physical column to sort both ways and report its sort, plain numbers to order by value wherever the list orders by text, and a refresh to keep the current sort. A logical number that is not numeric must not make sorting, or now a refresh, fail.

I start from what a person sees when sorting this grid. There are three separate disappointments: the physical number column sorts only one way, digits in the other columns come out in text order, and whatever sort was chosen disappears on the next refresh. They meet in the same small binding list, and the last one makes the first two worse, because even a good order does not last. I treat them as one piece of work on sorting.

The physical column is the plainest case. When the property name matches circuit_, ApplySort calls sortCircuit on values_ and then sets property to null. The direction argument plays no part in that branch, and the comment above it says so: the sort is always ascending, and IsSorted reports false afterwards. A grid normally reads the current sort property to decide whether a second click should reverse the order, so a list that denies being sorted probably gets asked for ascending every time.

With physical numbers 101, 102 and 103, a descending request today leaves 101, 102, 103 and no sort property. With the new branch the same request gives 103, 102, 101, and the property survives, so the list can report both column and direction. I keep sortCircuit ascending and turn the array round with Array.Reverse only for a descending request. Passing a direction into sortCircuit is the alternative, but the undefined ports and the ties inside other sorts also rely on it, and those should keep running upward by circuit.

The text order comes from the two comparers. Both hand their keys to string.Compare, and the comment over the property groups already admits the result: ascending puts "10" before "9". For a column holding an empty value, "9", "10" and "100", ascending today gives the empty one, then "10", "100", "9". The new order is the empty one, then "9", "10", "100".

I put the new rule in one static method, compareText, and let both comparers call it, with the descending one still swapping its arguments. That way the two directions cannot drift apart. The method first ranks each text as empty, plain number or anything else, and only compares details within the same rank. The ranking matters for mixed columns. If I compared by value when both sides are digits and by text otherwise, I could get a cycle, for instance where "9" is below "10", "10" is below "1A", and "1A" is below "9". A sorted list with a cyclic comparer loses track of its keys.

For two plain numbers I avoid parsing. Stripping leading zeros and comparing lengths, then digits, gives the value order for any length, so a long dialled number cannot overflow or lose precision. If the values are equal but the spelling differs, as with "07" and "7", the final string comparison separates them. They therefore keep their own groups as they do today, with "07" ahead of "7" in ascending order.

There is a visible side effect. Text that starts with a symbol can sort ahead of digits under string.Compare, and now every plain number comes before every other non-empty text. Empty values stay first in ascending order and last in descending order. The class grouping uses the same comparers, so a class name made only of digits would follow the value rule too, while names made of letters compare among themselves exactly as before. I accept that in exchange for a single rule.

Refresh is simple today: it assigns a freshly built list to DataSource, and its own comment says that any sort state in the replaced list is lost. The master screen of this grid calls Refresh on it, so the loss can happen without the user touching this grid at all. The new body looks at the current DataSource, builds the new list, and if the old one reports IsSorted, applies the same property and direction to the new one.

The order of those steps is deliberate. Sorting before the assignment means the grid receives a list that is already in its final order, with no moment in which the rows appear unsorted and then jump. No listener can have subscribed to the new list at that point, so the reset notification has nobody to reach, and the assignment itself tells the grid to reload. The alternative of remembering the sort in fields on the screen would create a second copy of state that the list already holds.

Keeping the sort also depends on the physical column fix. Had the circuit branch gone on clearing the property, a refresh would carry over every sort except that one. An unsorted list, or no list at all, takes the same path as today and shows the ports in the order they are built. The property descriptor describes the port type and not a particular list, so reusing it on the new list should be safe.

Reapplying a sort does introduce a risk that Refresh does not have now. In a defined class group, sortSerial runs int.Parse on each LogicalNumber, so an empty or non-numeric value throws FormatException. Today that can only happen when somebody asks for a sort. Once Refresh sorts, a port whose logical number has become blank could break the refresh, which is far worse than a lost sort order.

I do not want to catch that exception inside Refresh, because the user's own click would still fail. Instead sortSerial keys on the text and compares with compareText. Logical numbers "2", "10" and "3" still come out as 2, 3, 10, just as they do with int.Parse. With a blank added, the present code throws, and the new code puts the blank port first in its group. A value such as "12A" goes after the plain numbers. Values with a sign or surrounding spaces, which int.Parse accepts, would now count as text, but I doubt a logical number is ever written that way.

One consequence for users is worth knowing. If someone edits a value in the sorted column, the row may move at the next refresh, because the order is worked out again from current values. That is what keeping a sort means. What still has to be checked by hand is that the base grid screen copes with the physical column being reported as the sort property, since it is presented as a row header and not as an ordinary column.

A test should pin the physical column in both directions together with IsSorted and SortDirection. It should sort a column containing an empty value, "9", "10", "07", "7" and "1A" both ways, and sort a defined class with a blank logical number without an exception. Finally it should sort, refresh, and confirm that the same property, direction and order are in place, and that an unsorted grid stays unsorted after a refresh.

@@ -3,8 +3,9 @@
  * position and before the first one whose TdmPortNumber exceeds 2048. It shows them in a grid with
  * ten field columns whose metadata is fetched row by row. GetDataSource stores the database and
  * builds the list, and Refresh rebuilds it from that stored database, so GetDataSource must run
- * first. MyBindingList wraps the array as a fixed-size binding list that sorts itself on request:
- * by circuit, by class groups, or by the text of any other property. After a sort it raises a
+ * first. A refresh keeps the sort that the replaced list had. MyBindingList wraps the array as a
+ * fixed-size binding list that sorts itself on request: by circuit, by class groups, or by the
+ * text of any other property, where plain numbers are ordered by value. After a sort it raises a
  * Reset notification, and row lookups then follow the new order.
  */
 using System;
@@ -63,7 +64,7 @@
 				{
 					// Both comparers cast their keys to string, which suits the string keys built
 					// by sortClass and sortProperty; DescendingComparer only swaps the arguments.
-					return string.Compare(
+					return compareText(
 						(string) s1,
 						(string) s2);
 				}
@@ -79,12 +80,79 @@
 					object s1,
 					object s2)
 				{
-					return string.Compare(
+					return compareText(
 						(string) s2,
 						(string) s1);
 				}
 
 				#endregion
+			}
+
+			/// <summary>
+			/// The kinds of text that compareText tells apart, in ascending order.
+			/// </summary>
+			private const int EmptyRank = 0;
+			private const int NumberRank = 1;
+			private const int OtherRank = 2;
+
+			// Orders two texts: empty text first, then plain numbers by value, then all other text
+			// by string comparison.  Ranking the kinds first keeps mixed columns consistent.
+			private static int compareText(
+				string s1,
+				string s2)
+			{
+				int rank1 = getTextRank(s1);
+				int rank2 = getTextRank(s2);
+				if (rank1 != rank2)
+				{
+					return rank1 - rank2;
+				}
+
+				if (rank1 == NumberRank)
+				{
+					// Without leading zeros the longer run of digits is the larger number, so
+					// numbers of any length compare without being parsed.
+					string digits1 = s1.TrimStart('0');
+					string digits2 = s2.TrimStart('0');
+					if (digits1.Length != digits2.Length)
+					{
+						return digits1.Length - digits2.Length;
+					}
+
+					int compare = string.CompareOrdinal(
+						digits1,
+						digits2);
+					if (compare != 0)
+					{
+						return compare;
+					}
+				}
+
+				// Equal numbers that are written differently, such as "07" and "7", are still
+				// told apart here.
+				return string.Compare(
+					s1,
+					s2);
+			}
+
+			// Only text made up entirely of the digits 0 to 9 counts as a number.
+			private static int getTextRank(
+				string text)
+			{
+				if (text.Length == 0)
+				{
+					return EmptyRank;
+				}
+
+				foreach (char c in text)
+				{
+					if (c < '0' || c > '9')
+					{
+						return OtherRank;
+					}
+				}
+
+				return NumberRank;
 			}
 
 			public MyBindingList(
@@ -303,12 +371,15 @@
 				PropertyDescriptor property,
 				ListSortDirection direction)
 			{
-				// A circuit sort is always ascending whatever the direction, and sorter_ is
-				// cleared, so IsSorted reports false afterwards.
+				// sortCircuit always orders ascending, so a descending circuit sort turns its
+				// result round in place.
 				if (property.Name.Equals(circuit_.Name))
 				{
 					sortCircuit(values_);
-					property = null;
+					if (direction == ListSortDirection.Descending)
+					{
+						Array.Reverse(values_);
+					}
 				}
 				else if
 					(property.Name.Equals(class_.Name) ||
@@ -419,8 +490,8 @@
 				foreach (IList group in groups.Values)
 				{
 					// The Defined flag of the first member alone decides how the whole group is
-					// ordered; sortSerial parses LogicalNumber with int.Parse, so a non-numeric
-					// value in a defined group throws FormatException.
+					// ordered; within a defined group sortSerial puts empty logical numbers first
+					// and non-numeric ones last.
 					if (((IPortDefinition) group[0]).Defined)
 					{
 						sortSerial(group);
@@ -511,8 +582,8 @@
 				IPortDefinition[] returnDataSource =
 					new IPortDefinition[values.Length];
 				int beginIndex = 0;
-				// Groups follow the comparer order of their text, so numbers sort as text:
-				// ascending puts "10" before "9".
+				// Groups follow the comparer order of their text, in which plain numbers sort by
+				// value: ascending puts "9" before "10".
 				foreach (IList item in sortProperty.Values)
 				{
 					sortCircuit(item);
@@ -581,7 +652,7 @@
 			{
 				ArrayList sorted = new ArrayList(
 					values.Count);
-				int serial;
+				string serial;
 				int begin;
 				int end;
 				int middle = 0;
@@ -589,15 +660,16 @@
 				foreach (IPortDefinition p in values)
 				{
 					// Uses the same insertion scheme as sortCircuit, but keyed on LogicalNumber
-					// parsed as an int.
-					serial = int.Parse(p.LogicalNumber);
+					// in compareText order, so a port without a plain number still gets a place.
+					serial = string.Empty + p.LogicalNumber;
 					begin = 0;
 					end = sorted.Count - 1;
 					while (begin <= end)
 					{
 						middle = ((end - begin) / 2) + begin;
-						compare = serial - int.Parse(
-							((IPortDefinition) sorted[middle]).LogicalNumber);
+						compare = compareText(
+							serial,
+							string.Empty + ((IPortDefinition) sorted[middle]).LogicalNumber);
 						if (compare == 0)
 						{
 							begin = middle;
@@ -853,9 +925,19 @@
 
 		public override void Refresh()
 		{
-			// Builds the list from the database stored by GetDataSource; any sort state lived in
-			// the replaced list and is lost.
-			DataSource = getVeldenexPorts();
+			// Builds the list from the database stored by GetDataSource. The sort state lives in
+			// the list being replaced, so it is carried over to the new one.
+			IBindingList current = DataSource as IBindingList;
+			IBindingList ports = (IBindingList) getVeldenexPorts();
+			if (current != null && current.IsSorted)
+			{
+				// Sorting before the assignment lets the grid load the rows in their final order.
+				ports.ApplySort(
+					current.SortProperty,
+					current.SortDirection);
+			}
+
+			DataSource = ports;
 		}
 		#endregion
 	}
